When a pairing of a device type with a form section is imported again and the incoming record yields no local key for one side, the import writes null over the link already stored. The row survives but no longer pairs anything, and a partial import can do this to good data. We need a way to set up this import so that a missing device type or section leaves the link stored under the same local id in place, whether the row is updated or inserted over. Keys that do arrive must still win, and imports that do not ask for this must behave exactly as today.

The table exists to pair a device type with a section, so a row with one side empty carries almost no meaning. Today both statements take the two keys straight from their parameters: the insert ends in `@3, @4`, and the update sets `"DeviceTypeId" = @3` and `"SectionId" = @4`. Whatever is bound there is stored, null included. If a key comes out as null for a row that already holds a good one, the good one is lost.

Whether null is bound is decided in `BindForeignKey`, which gets the DTO's reference, the model set and the id maps. I expect it to bind null both when the DTO carries no reference and when the reference has no local counterpart, but that still has to be checked. The design does not depend on which of the two happened, because the SQL only sees the bound value. In a partial import, both probably mean that this run has nothing to say about that side of the pair.

Take a stored row with Id 7, SyncId 70, SyncStatus 0, DeviceTypeId 3 and SectionId 5, and an update binding 7, 70, 0, null and 5. Under the present SQL, the `EXISTS` test compares (70, 0, 3, 5) with (70, 0, null, 5), finds a difference and lets the update run, and DeviceTypeId becomes null. With the new mode on, the right-hand side becomes `COALESCE(@3, "DeviceTypeId")`, which is 3. The two tuples are then equal, `EXCEPT` returns nothing, and the row is not touched.

If the same row gets null and 6, the new mode compares (70, 0, 3, 5) with (70, 0, 3, 6) and the update runs, leaving 3 and 6. The present SQL leaves null and 6. This is why the fallback has to stand in the `EXISTS` test as well as in the `SET` list. If only `SET` had it, the first example would still count as a change and the row would be rewritten with its own values, which is exactly what that condition is there to avoid.

The insert needs the same care, because it is `INSERT OR REPLACE`. If a row with that Id is already there, SQLite deletes it and writes the new one, so a null key wipes the link just as the update does. There is no current row to name inside `VALUES`, so the fallback has to be a scalar subquery that reads the column where `"Id" = @0`. The values are computed before the conflicting row is deleted, so the subquery still sees the old link. For a new Id it returns null, and the result is the null that would be stored today.

One limit remains on the insert side. If the table also has a unique constraint on another column, such as SyncId, a replace may push out a row with a different Id, and that row's links are not carried over. I think that is right: the local id says which row we are writing, and guessing across ids could attach a link to the wrong record. The comment on the lookup says that it goes by local id.

I considered doing this in `BindParameters`, by skipping the bind when a key is missing. That would not work: if the command is reused from one record to the next, a skipped parameter keeps the previous record's value, and the handler would have to read the database to find the right one. The statement already has the stored row at hand, so the database is the cheaper and safer place to make the choice.

The behaviour has to be opt-in. In a full import, a null may be a real statement that the link is gone, and with the new mode on such a link can no longer be cleared by an import. That is a fair price for partial data and a bad default for complete data. I make it a constructor argument, since the choice belongs to the whole import and both commands must agree on it. The constructor without arguments stays a separate one and passes false, instead of turning into an optional parameter, because handlers may be created by reflection, where an optional parameter would not be found as a parameterless constructor.

Both statements get their key expressions from one small helper that returns the bare parameter when the mode is off. The command texts then come out character for character as they are now, so existing imports cannot see a difference. With the mode on, the same five parameters are used and some are named more than once, which the update already does with `@1` to `@4`. The order of the parameters does not change. The text pieces put into the SQL are fixed column and parameter names from this class, never record data.

Tests should run against a real SQLite table, since the point lies in how the SQL evaluates. I would pin the two examples above, with the affected row count of 0 for the first, and the same null key through the insert on an existing Id and on a new one. A key that does arrive should replace the stored one in both modes. Finally, a handler built without arguments should still store null over an existing link, so that the default cannot drift.

@@ -4,6 +4,9 @@
  * positional slots. BindParameters fills these slots for each record, with the local id going to
  * Id and the DTO's Id going to SyncId. DeviceType and Section are turned into local keys through
  * the model set and id maps.
+ *
+ * By default a missing key is written as NULL. A handler created with keepStoredLinks set writes the
+ * key already stored under the same local id instead, so a partial import does not break a pair.
  */
 using LordaLin.Imms.Client;
 using System.Data;
@@ -14,14 +17,34 @@
 internal sealed class WorkFormSectionDeviceTypeImportHandler : SyncIdImportHandler
 {
     /// <summary>
+    /// True if a missing device type or section leaves the stored link of the row in place.
+    /// </summary>
+    private readonly bool _keepStoredLinks;
+
+    /// <summary>
+    /// Creates a handler that writes both links as they arrive, including missing ones.
+    /// </summary>
+    internal WorkFormSectionDeviceTypeImportHandler() : this(keepStoredLinks: false) { }
+
+    /// <summary>
     /// Gives the base handler the table name and the one DTO type this handler accepts.
     /// </summary>
-    internal WorkFormSectionDeviceTypeImportHandler() : base("WorkFormSectionDeviceType", [typeof(WorkFormSectionDeviceType_DTO)]) { }
+    /// <param name="keepStoredLinks">
+    /// True to keep the stored device type or section of a row when the incoming record has no local
+    /// key for it. An import can then replace a link, but no longer clear it.
+    /// </param>
+    internal WorkFormSectionDeviceTypeImportHandler(bool keepStoredLinks) : base("WorkFormSectionDeviceType", [typeof(WorkFormSectionDeviceType_DTO)])
+    {
+        _keepStoredLinks = keepStoredLinks;
+    }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        cmd.CommandText = "INSERT OR REPLACE INTO WorkFormSectionDeviceType (\"Id\", \"SyncId\", \"SyncStatus\", \"DeviceTypeId\", \"SectionId\") VALUES(@0, @1, @2, @3, @4)";
+        // OR REPLACE drops an existing row with the same Id, so its links have to be looked up here.
+        var deviceTypeId = LinkValue("@3", StoredLink("DeviceTypeId"));
+        var sectionId = LinkValue("@4", StoredLink("SectionId"));
+        cmd.CommandText = $"INSERT OR REPLACE INTO WorkFormSectionDeviceType (\"Id\", \"SyncId\", \"SyncStatus\", \"DeviceTypeId\", \"SectionId\") VALUES(@0, @1, @2, {deviceTypeId}, {sectionId})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -29,12 +52,32 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
+        var deviceTypeId = LinkValue("@3", "\"DeviceTypeId\"");
+        var sectionId = LinkValue("@4", "\"SectionId\"");
         // The update runs only if the stored SyncId, SyncStatus, DeviceTypeId and SectionId, taken
-        // as a whole, differ from @1 to @4. EXCEPT compares NULLs as equal, so rewriting the same
-        // values changes nothing.
-        cmd.CommandText = "UPDATE OR REPLACE WorkFormSectionDeviceType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"DeviceTypeId\" = @3, \"SectionId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"DeviceTypeId\", \"SectionId\" EXCEPT SELECT @1, @2, @3, @4)";
+        // as a whole, differ from the values to be written. EXCEPT compares NULLs as equal, so
+        // rewriting the same values changes nothing. A link that is kept counts as the same value.
+        cmd.CommandText = $"UPDATE OR REPLACE WorkFormSectionDeviceType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"DeviceTypeId\" = {deviceTypeId}, \"SectionId\" = {sectionId} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"DeviceTypeId\", \"SectionId\" EXCEPT SELECT @1, @2, {deviceTypeId}, {sectionId})";
         CreateCommandParameters(cmd);
         return cmd;
+    }
+
+    /// <summary>
+    /// Returns the SQL expression for a link to be written: the parameter alone, or the parameter
+    /// with the stored link as its fallback if stored links are kept.
+    /// </summary>
+    private string LinkValue(string parameter, string storedLink)
+    {
+        return _keepStoredLinks ? $"COALESCE({parameter}, {storedLink})" : parameter;
+    }
+
+    /// <summary>
+    /// Returns a subquery for the link stored under the local id in @0. It gives NULL if there is no
+    /// such row.
+    /// </summary>
+    private static string StoredLink(string column)
+    {
+        return $"(SELECT \"{column}\" FROM WorkFormSectionDeviceType WHERE \"Id\" = @0)";
     }
 
     /// <summary>
@@ -89,7 +132,8 @@
             BindSyncId(cmd.Parameters[1], value.Id);
             BindSyncStatus(cmd.Parameters[2], value);
             // The DeviceTypeId key is resolved against the DeviceType table, and SectionId against
-            // WorkFormSection.
+            // WorkFormSection. If NULL is bound here, the SQL decides whether it is written or the
+            // stored link is kept.
             BindForeignKey(cmd.Parameters[3], "DeviceTypeId", "DeviceType", value.DeviceType, modelSet, idSet);
             BindForeignKey(cmd.Parameters[4], "SectionId", "WorkFormSection", value.Section, modelSet, idSet);
         }
